The pilot statistics list invents its shots fired and hits figures afresh every time a row is filled, so the same pilot with an unchanged career shows different numbers from one viewing to the next. The hits can even come out higher than the shots fired. Make both figures settle for each pilot, growing only as sorties and kills grow, keep them in today's per-sortie and per-kill ranges, and never show more hits than shots.

Neither figure is a stored stat. Initialise multiplies the sorties by a roll from Random.Range(150, 300) and the kills by a roll from Random.Range(25,75), then writes the products straight into the labels. The rolls belong to the call, not to the pilot, so every fill of a row produces new numbers. PilotStatsMenu instantiates an entry and calls Initialise for each pilot, so this probably happens whenever the list is rebuilt.

A pilot with 4 sorties shows 800 shots if the roll is 200, and 1000 on the next fill if it is 250, with nothing flown in between. The count can also fall after another sortie, since a low roll can outweigh the extra flight. The second fault is that the two products know nothing of each other. With 1 sortie and 5 kills, rolls of 160 and 60 give 160 shots and 300 hits, which is nonsense to anyone reading the row.

The honest cure would be to count rounds in flight and keep them in PilotCareerStats, but that reaches into combat code and probably into saved campaigns, and existing pilots would have no history to show. I want to stay within this entry and keep the figures as estimates. What has to change is the source of the rate: it should follow from the pilot rather than from the moment. I derive it from the pilot's name with a small hash written out here, because string.GetHashCode carries no promise of the same value across runtimes. Seeding Unity's generator with the name would also work, but it would disturb the random state shared with the rest of the game. With my approach this row stops drawing from that state altogether.

The ranges stay as they are, maximum excluded, so 4 sorties still land within 600 to 1196. A pilot whose rate is 200 now shows 800 on every fill, and 1000 after a fifth sortie. For the pilot with 1 sortie and 5 kills, rates of 160 and 60 give 160 shots and hits held at 160. A distinct label goes into the hash for each figure, so that the shots rate and the hits rate do not both hang on the same hash value.

Some edges are worth stating. Kills with zero sorties now show zero hits, because zero shots are shown beside them. Two pilots sharing a name share their rates, which is harmless, as their totals still follow their own sorties and kills. A renamed pilot would get new rates; I assume names are fixed during a campaign, but that still has to be checked. A missing name does not break the hash, since joining null to the label simply leaves the label.

A test should fill a row twice from the same token and expect identical text in both labels, raise the sorties and expect the shots to rise, check that 4 sorties stay within 600 to 1196, and use 1 sortie with many kills to pin that hits do not pass shots.

@@ -24,6 +24,13 @@
         [SerializeField] private TextMeshProUGUI _pilotMaxSpeed = null;
         [SerializeField] private TextMeshProUGUI _pilotMaxGsPulled = null;
 
+        // Ranges of the per-pilot rates behind the shots fired and hits estimates. The maximums
+        // are excluded.
+        private const int MinShotsPerSortie = 150;
+        private const int MaxShotsPerSortie = 300;
+        private const int MinHitsPerKill = 25;
+        private const int MaxHitsPerKill = 75;
+
         public void Initialise(CampaignPilotToken token)
         {
             PilotCareerStats stats = token._associatedPilot.Stats;
@@ -38,14 +45,29 @@
             // panel.
             _pilotStamina.text = token._stamina.ToString();
             _pilotMissions.text = stats.Sorties.ToString();
-            // Shots fired and hits are not stored stats but sorties or kills times a random factor
-            // rolled on each Initialise. Random.Range with ints excludes the maximum, so e.g. 4
-            // sorties and a roll of 200 give 800, within 600 to 1196.
-            _pilotShotsFired.text = (stats.Sorties * Random.Range(150, 300)).ToString();
-            _pilotHits.text = (stats.Kills * Random.Range(25,75)).ToString();
+            // Shots fired and hits are not stored stats but sorties or kills times a rate that is
+            // fixed for each pilot, so e.g. 4 sorties at a rate of 200 always give 800, within 600
+            // to 1196. Hits are capped at the shots fired.
+            string pilotName = token._associatedPilot.Name;
+            int shotsFired = stats.Sorties * GetPilotRate(pilotName, "shots", MinShotsPerSortie, MaxShotsPerSortie);
+            int hits = stats.Kills * GetPilotRate(pilotName, "hits", MinHitsPerKill, MaxHitsPerKill);
+            _pilotShotsFired.text = shotsFired.ToString();
+            _pilotHits.text = Mathf.Min(hits, shotsFired).ToString();
             _pilotDistanceFlown.text = stats.TotalDistance.ToString();
             _pilotMaxSpeed.text = stats.MaxSpeed.ToString();
             _pilotMaxGsPulled.text = stats.MaxGsSupported.ToString();
         }
+
+        // Picks a rate from min (included) to max (excluded) that is always the same for a given
+        // pilot name and label. Uses an FNV-1a style hash and leaves Unity's random state alone.
+        private static int GetPilotRate(string pilotName, string label, int min, int max)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in pilotName + label)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return min + (int)(hash % (uint)(max - min));
+        }
     }
 }
